A player projectile from TrapDrop (m_bMonster false) passes through every monster it touches and only disappears once it leaves the camera range. A single shot can therefore hit a whole row of monsters. Weapons need a configurable number of monster hits, after which the projectile is removed. The current pass-through behaviour stays the default.

Today, when m_bMonster is false, OnTriggerEnter2D calls RoleControl.Hit(0) on any non-player role of monster type that has a RoleColliderController. It then does nothing else. The projectile keeps its velocity and lives until the range check in Update destroys it. Piercing is the only behaviour available, so a designer cannot make an ordinary bullet that stops at the first target, or one that pierces a fixed number of targets.

I want a public int m_nMaxHit next to m_bMonster and a private hit counter. The counter goes up after each successful Hit. Once m_nMaxHit is positive and the counter reaches it, the object is destroyed. A count is better than a plain destroy-on-hit bool. A bool covers only the value 1, while a count covers both "stop at first" and "pierce N". A default of 0 means unlimited, so prefabs and callers that never set the field behave exactly as now. All callers set only m_nAttack, m_bMonster and the Create arguments, so nothing else has to change.

Destroy is deferred to the end of the frame. Because of that, several OnTriggerEnter2D calls can arrive in the same physics step after the limit is already reached. To stop a spent projectile from hitting extra monsters, the monster branch returns early when the limit is reached, before it looks up the role. Create also resets the counter to 0. That way an object passed to Create again starts with a fresh budget, just as it gets a fresh position, hurt type and velocity. Monster-side projectiles (m_bMonster true) never reach this branch and are unaffected. Their hits on the player are handled elsewhere, probably in PlayerCollider.

Example: with m_nMaxHit = 1 and two monsters overlapping the projectile in the same step, the current code calls Hit on both and the projectile flies on. With the new code the first call hits and schedules the destroy, and the second returns early. With m_nMaxHit = 0 both are hit and the projectile continues, as today. A test should check the unlimited default, the exact cutoff at N hits, and that same-step extra triggers are ignored.

@@ -25,6 +25,13 @@
     /// </summary>
     private Vector2 m_v2DestroyRange = new Vector2(PlayerDataMgr.GetInstance().CameraWidth, PlayerDataMgr.GetInstance().CameraHeight);
 
+    /// <summary>
+    /// Number of monsters a player projectile (m_bMonster false) may hit before it is removed.
+    /// 0 means unlimited: it passes through every monster and is only removed by range.
+    /// </summary>
+    public int m_nMaxHit = 0;
+    private int m_nHitCount = 0;
+
     public bool m_bMonster = true;
 
     private ParticleSystem[] m_psArr = null;
@@ -39,6 +46,7 @@
 
         m_trans.position = v3Pos;
         m_eHurtType = eType;
+        m_nHitCount = 0;
         m_rigi.velocity = new Vector2(v2Speed.x, v2Speed.y);
 
         // Subscribing here rather than in Start means an object never passed to Create gets no
@@ -109,6 +117,9 @@
         // 怪物碰撞
         if (!m_bMonster)
         {
+            // Destroy is deferred, so ignore further triggers once the hit budget is spent.
+            if (m_nMaxHit > 0 && m_nHitCount >= m_nMaxHit) return;
+
             RoleBase role = other.GetComponent<RoleBase>();
             // Only roles outside the player camp, of monster type and with a
             // RoleColliderController, are hit; other colliders are ignored.
@@ -120,6 +131,12 @@
                     if (RoleControl)
                     {
                         RoleControl.Hit(0);
+
+                        m_nHitCount++;
+                        if (m_nMaxHit > 0 && m_nHitCount >= m_nMaxHit)
+                        {
+                            Destroy(gameObject);
+                        }
                     }
                 }
             }
